A damaged signature file currently produces raw English framework errors instead of the usual German messages. This happens when the file has invalid UTF-8, malformed or wrongly shaped JSON, or an image whose base64 cannot be decoded. Users then see something like "Invalid JSON primitive". These cases should be rejected with the same messages the other checks already give: an invalid-file message for unreadable files and the damaged-image message for broken image data.

Every check in `Build` throws a plain `Exception` with a German message. The steps around those checks do not. `Read` decodes with a throwing `UTF8Encoding`, so a stray invalid byte raises a `DecoderFallbackException` with the framework's English text. `JavaScriptSerializer.Deserialize<Profile>` reports malformed JSON with an `ArgumentException`, and a value that does not fit the `Profile` shape with an `InvalidOperationException`. Inside `Build`, `Convert.FromBase64String` throws a `FormatException` for an image string that is not valid base64. None of these reach the user with the wording the rest of the file uses. Callers load profiles through `Plan.Read` and probably show the exception message directly. The tests assert with `Assert.Throws<Exception>`, which expects the exact type, so a `FormatException` would not even satisfy a test written like the others.

For `Read`, I could repeat the invalid-file message in new catch blocks. A simpler option is already in the code: `Build` rejects `data == null` with exactly that message. So I put the read and the deserialization in one try block that leaves `data` null on failure, and let the existing `Build(data)` call produce the message. `DecoderFallbackException` derives from `ArgumentException`, so one `ArgumentException` catch covers both invalid UTF-8 and malformed JSON. A second catch handles `InvalidOperationException`. I deliberately leave `IOException` and access errors uncaught. They are real environment problems, not a bad file, and they should keep their own message. The size check through `FileInfo` stays outside the try, so a bad path still fails there as before.

For the images, I only wrap the base64 decode and turn a `FormatException` into "Ein Bild in der Datei ist beschädigt.". That is the message the decoded-content check right below it already uses for corrupt data. The order of checks stays the same: a name error on an image is still reported before its content is decoded. The cumulative `total` is only updated after a successful decode.

Two examples. A file that starts with byte 0xFF currently fails in `File.ReadAllText` with "Unable to translate bytes [FF] at index 0…". With the new code, `data` stays null and `Build(null)` throws the invalid-file message. An image whose `base64` is "abc" currently throws a `FormatException` about the base64 length. With the new code it throws a plain `Exception` with "Ein Bild in der Datei ist beschädigt.". A file containing just `null` was already rejected through the null check and behaves the same.

A test should build a profile with `base64` set to "abc" and assert that `Plan.Build` throws exactly `Exception` with the damaged-image message. Tests for `Read` should write a temporary file with invalid UTF-8 and one with broken JSON such as `{"name":`, and expect the invalid-file message from both.

@@ -19,10 +19,23 @@
         public static Profile Read(string path)
         {
             if (new FileInfo(path).Length > 10 * 1024 * 1024) throw new Exception("Die Signaturdatei ist zu groß.");
-            // Throws on invalid UTF-8 instead of inserting replacement characters.
-            var raw = File.ReadAllText(path, new UTF8Encoding(false, true));
-            var serializer = new JavaScriptSerializer { MaxJsonLength = 10 * 1024 * 1024 };
-            var data = serializer.Deserialize<Profile>(raw);
+            Profile data = null;
+            try
+            {
+                // Throws on invalid UTF-8 instead of inserting replacement characters.
+                var raw = File.ReadAllText(path, new UTF8Encoding(false, true));
+                var serializer = new JavaScriptSerializer { MaxJsonLength = 10 * 1024 * 1024 };
+                data = serializer.Deserialize<Profile>(raw);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid UTF-8 (DecoderFallbackException) and malformed JSON end here. data stays
+                // null, so Build rejects the file with the usual message.
+            }
+            catch (InvalidOperationException)
+            {
+                // JSON whose values do not fit the profile shape is treated the same way.
+            }
             Build(data); // Validierung
             return data;
         }
@@ -44,7 +57,15 @@
                 // into one folder.
                 if (picture == null || !Regex.IsMatch(picture.fileName ?? "", "^[a-z][a-z0-9-]{0,79}\\.png$") || !Regex.IsMatch(picture.contentId ?? "", "^[a-z0-9-]+@signature\\.local$") || assets.ContainsKey(picture.contentId) || !names.Add(picture.fileName))
                     throw new Exception("Ein Bildname in der Signaturdatei ist ungültig.");
-                var content = Convert.FromBase64String(picture.base64 ?? "");
+                byte[] content;
+                try
+                {
+                    content = Convert.FromBase64String(picture.base64 ?? "");
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("Ein Bild in der Datei ist beschädigt.");
+                }
                 total += content.Length;
                 // The size limit counts decoded bytes over all images. The first eight bytes must
                 // be the PNG signature.
